The login request that `MakeExtraRequest` builds is not always well-formed XML. If `account_type`, `comm_type`, `login_type` or `ywlb` was never set, its element carries a reference to character zero, which XML forbids. A control character in a text field such as the account or trade password has the same effect. A conforming parser then rejects the whole request, and nothing tells the caller why.

An unset enum field should go out as an empty element. Text that XML cannot carry should fail with an `XmlException` that names the field but never shows its value. Valid requests must not change.

`MakeExtraRequest` sends each enum field by casting it to `char` and calling `ToString()`. That works for a member whose value is a printable character: an `account_type` with value 'B' becomes the text B. It goes wrong for a field that nobody has assigned. An unassigned enum field is 0, so the cast gives U+0000 and `ToString()` gives a string of length one that holds that character.

The guard in `get_XmlElement` does not catch this. It only skips null and empty strings, and a one-character string is neither, so the character is assigned to `InnerText`. `XmlDocument` does not validate text at that point, and when the document is written out it turns the character into a numeric reference. An unset `account_type` therefore gives `<account_type>&#x0;</account_type>`. XML 1.0 does not allow character zero even as a reference, so a conforming parser rejects the entire document and not just that element.

Text values reach the same assignment. If `trade_pwd` is "12", then U+0001, then "34", the output is `<trade_pwd>12&#x1;34</trade_pwd>`, which is just as malformed. This could come from a pasted value or from a string copied out of a fixed-size buffer with a trailing zero character. The cause is the same in both cases: nothing between the field and the document asks whether XML can represent the text.

The two cases need different answers. For an enum, zero means that no value was chosen, and the file already has a convention for a missing value: the tag stays and its content is empty. I follow that with a small helper, `get_CodeText`, which returns an empty string for '\0' and the character as text otherwise. The unset `account_type` then comes out as `<account_type />`, while 'B' still gives `<account_type>B</account_type>`. Throwing for an unset enum would be stricter, but the class cannot tell which of these fields a given login really needs, and an empty `deptid` is already passed on without complaint.

For text, I do not want to strip the offending character. A password with one character silently missing is a different password, and the user would see a failed login with no hint of the reason. Failing early is more honest, because the request cannot be parsed by a conforming reader anyway. So `get_XmlElement` runs every non-empty value through `get_CheckedText`, which uses `XmlConvert.VerifyXmlChars`. That method returns the string unchanged when it is valid, so ordinary accounts and passwords are unaffected. It also accepts tabs, line breaks and proper surrogate pairs, which a simple test of each `char` on its own would get wrong.

The message from `VerifyXmlChars` quotes the bad character but does not say which field it came from. I catch that exception and throw a new `XmlException` that carries the element name instead. For the example password it reads: Login request field "trade_pwd" contains a character that XML does not allow. I deliberately leave out the value and do not attach the original exception, since either could put part of a password into a log. Because the check sits in `get_XmlElement`, the pincode and communication password are covered without any work at their own call sites.

The zero test has to stay in the enum helper and not move into `get_XmlElement`. A string field that consists of a single zero character is bad input, not an unset field, and should be refused like any other. The reverse case also matters: an enum member with a non-zero control value, such as 1, now throws where it used to produce `&#x1;`. The existing comment speaks of values like 'B', so the members are probably all printable characters, but the enum definitions should be checked for that.

Callers notice only the new exception, so I document it on `MakeExtraRequest`. `FlutterTradeService` calls this method and also casts `ywlb` and `login_ptjy` to characters by itself. Those separate strings are not part of this XML, and I leave them alone. Whether that service handles an exception from this call still has to be checked. The comment above `account_type` also needs to say what happens to an unset enum.

A test should build a request with none of the four enums set, load the result into a new `XmlDocument`, and check that their elements exist and are empty. A second should set all the fields to ordinary values and compare the output with today's string. A third should put U+0001 into `trade_pwd` and expect an `XmlException` whose message contains the element name but not the digits around the bad character. A password containing `&`, `<` and an emoji should still load back unchanged.

@@ -28,6 +28,10 @@
         /// 3640和xml都能看
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="XmlException">
+        /// A text field holds a character that XML does not allow. The message names the element,
+        /// not its value.
+        /// </exception>
         public string MakeExtraRequest()
         {
             XmlDocument doc = new XmlDocument();
@@ -42,8 +46,9 @@
             request.AppendChild(get_XmlElement(doc, "deptid", deptid));
             request.AppendChild(get_XmlElement(doc, "deptname", ""));
             // Enums are sent as their underlying value cast to a character, so a member whose
-            // value is 'B' is sent as the text B.
-            request.AppendChild(get_XmlElement(doc, "account_type", ((char)account_type).ToString()));
+            // value is 'B' is sent as the text B. An enum that was never set is sent as an empty
+            // element.
+            request.AppendChild(get_XmlElement(doc, "account_type", get_CodeText((char)account_type)));
             request.AppendChild(get_XmlElement(doc, "server", ""));
             request.AppendChild(get_XmlElement(doc, "trade_pwd", trade_pwd));
             // In SSL mode comm_pwd is sent as pincode, and default_pincode is "1" only when it is
@@ -57,12 +62,12 @@
             else
             {
                 request.AppendChild(get_XmlElement(doc, "comm_pwd", comm_pwd));
-                request.AppendChild(get_XmlElement(doc, "comm_type", ((char)comm_type).ToString()));
+                request.AppendChild(get_XmlElement(doc, "comm_type", get_CodeText((char)comm_type)));
             }
             request.AppendChild(get_XmlElement(doc, "wt_showmini", "1"));
-            request.AppendChild(get_XmlElement(doc, "login_type", ((char)login_type).ToString()));
+            request.AppendChild(get_XmlElement(doc, "login_type", get_CodeText((char)login_type)));
 
-            request.AppendChild(get_XmlElement(doc, "ywlb", ((char)ywlb).ToString()));
+            request.AppendChild(get_XmlElement(doc, "ywlb", get_CodeText((char)ywlb)));
             var data = doc.CreateElement("data");
             request.AppendChild(data);
             data.AppendChild(get_XmlElement(doc, "is_save_account", "1"));
@@ -79,9 +84,38 @@
             // in the request.
             if (!string.IsNullOrEmpty(value))
             {
-                item.InnerText = value;
+                item.InnerText = get_CheckedText(name, value);
             }
             return item;
         }
+
+        /// <summary>
+        /// Text of an enum field that is sent as a single character
+        /// </summary>
+        private string get_CodeText(char code)
+        {
+            // A field that was never set is 0. XML cannot carry U+0000, not even as a character
+            // reference, so it counts as no value.
+            return code == '\0' ? "" : code.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if XML cannot carry it
+        /// </summary>
+        private string get_CheckedText(string name, string value)
+        {
+            // XmlDocument does not check text itself: it would write a control character as a
+            // reference such as &#x1;, which makes the whole request malformed.
+            try
+            {
+                return XmlConvert.VerifyXmlChars(value);
+            }
+            catch (XmlException)
+            {
+                // The value may be a password and the caught message quotes characters from it,
+                // so only the element name is passed on.
+                throw new XmlException("Login request field \"" + name + "\" contains a character that XML does not allow.");
+            }
+        }
     }
 }
